Every walk an action starts for its actor uses the player's movement speed, even when the performer is some other character. A slow old man and a running child therefore approach an object at exactly the player's pace, and slowing one walk for a scene means changing the player's speed too. Let a designer give an individual action its own walking speed in the inspector, next to the other movement setting. It should apply to all the walks that the action itself makes. Actions that leave it at zero, or below, must keep moving at the player's speed.

The three coroutines that walk the performer all end in the same kind of call: Actor.MoveTo with a position, and VELRALIX_PlayerMovement.ii.movementSpeed as the speed. The position varies between the object's sweet spot, the sweet spot of an object passed in, and the position of a given transform. The speed never varies. It comes from the player's movement singleton whoever Actor happens to be, so the performer is configurable while its pace is not.

The inspector offers only half of the control a designer needs here. MoveActorBeforeAction decides whether the walk happens at all, but nothing beside it says how fast. The only lever left is the player's own movementSpeed, and touching that for one scene changes every other walk that reads the same value. The setting belongs on the action, because the same character may stroll to one object and hurry to another.

I want a plain float on the action, with zero meaning that no speed has been chosen. Zero is a useful marker because a walk at zero speed is not something anyone would ask for, and it is also what a float holds when nothing sets it. Actions already placed in scenes should therefore probably come up with zero after loading and carry on as they do now. A separate checkbox to turn the override on would be more explicit, but it adds a second field that can disagree with the first.

A multiplier on the player's speed is the other obvious shape. It would keep the walk proportional if the player's speed were retuned, but it would also keep the dependency that causes the trouble: changing the player would still change every other character. An absolute speed is easier to reason about in a cutscene, where the timing of a walk matters, so I prefer that. Putting the speed on Actor would suit a fixed trait of a character, but it reaches into another class and loses the choice per action.

The choice between the two speeds should be made in one method, which all three walking coroutines ask. Repeating the comparison at each call would invite one of them to drift. The method is public because GameEvents.cs has an event that walks an actor to callerAction.interactiveObject.SweetSpot at the player's speed. That event keeps its present behaviour, since it makes its own MoveTo call, but it could ask its caller action for the speed later if that turns out to be wanted.

Take a player speed of 3 and an action meant for a slow character. At present IMoveBeforeUse passes 3 to MoveTo, and there is nothing on the action that could alter it. With ActorMovementSpeed set to 1.5, the same coroutine passes 1.5, and so do the walk to another object's sweet spot and the walk to a transform. With the field left at 0, the comparison with zero fails and the method returns 3, exactly the value passed today.

A negative entry such as -2 also fails the comparison and gives 3. I would rather have a mistyped value behave like an unset one than hand MoveTo a negative speed whose effect I would have to check there. The inspector comment says zero or less, so the rule is stated where the value is typed. There is no upper limit, because a sensible maximum depends on the scale of the scene.

The speed is read when each MoveTo call is made, which matches how the player's speed is read now. Changing the field while the character is already walking does not affect that walk, only the next one. When the player is the performer, the setting applies just the same, so an action can also slow the player down for one approach. Nothing writes to the player's movementSpeed, so ordinary walking outside the action is not disturbed.

Two supporting details have to follow. The Events category names its members by string, so the new field has to be named there to sit beside MoveActorBeforeAction. The summary above the parameterless IMoveToSweetSpot promises the default movement speed, which stops being true once an action can carry its own, so it needs new wording. The walking methods keep their names and parameters, and subclasses such as Examinable and Openable have nothing new to implement.

A test should pin the selection first: 0 and -2 give the player's speed, and 1.5 gives 1.5 whatever the player's speed is. Beyond that, each of the three walking coroutines deserves a check that the speed reaching MoveTo is the chosen one, since a single forgotten call would be easy to miss by eye. It is also worth confirming in the editor that an existing action opens with the field at zero.

@@ -6,6 +6,8 @@
  * events, and turns the player to face the object. It then runs the action and the after events,
  * restores the camera and clears the flag. Every step is awaited, so each one starts only after
  * the previous coroutine finishes.
+ * The walking coroutines of this class move the actor at ActorMovementSpeed when it is above zero,
+ * and at the player's movement speed otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace VELRALIX
 {
     [System.Serializable]
-    [DefineCategory("Events", 2.1f, "MoveActorBeforeAction", "beforeActionEvents", "afterActionEvents")]
+    [DefineCategory("Events", 2.1f, "MoveActorBeforeAction", "ActorMovementSpeed", "beforeActionEvents", "afterActionEvents")]
     [DefineCategory("Setup", 2f, "interactiveObject", "objectAnimator")]
     [ExecuteInEditMode]
     public abstract class Actions : BetterBehaviour
@@ -89,6 +91,26 @@
         [Comment("If true, the actor will move to the object sweet spot before executing the action.")]
         public bool MoveActorBeforeAction = true;
 
+        [Comment("Speed at which this action moves its actor. If zero or less, use the player's movement speed.")]
+        public float ActorMovementSpeed = 0f;
+
+        /// <summary>
+        /// Speed for the walks this action makes. The action's own speed wins when it is above
+        /// zero; otherwise the actor moves as fast as the player does.
+        /// </summary>
+        /// <returns>The speed to pass to the actor's MoveTo.</returns>
+        public float GetActorMovementSpeed()
+        {
+            if (ActorMovementSpeed > 0f)
+            {
+                return ActorMovementSpeed;
+            }
+
+            // Read on every call, so a later change of the player's speed is picked up by the
+            // next walk.
+            return VELRALIX_PlayerMovement.ii.movementSpeed;
+        }//end GetActorMovementSpeed
+
         #region Actions and Events
         [Show, Display(Seq.Eleven), Serialize, Comment("Events  to execute before the actual action.")]
         public List<GameEvent> beforeActionEvents;
@@ -142,11 +164,12 @@
             // started.
             Vector3 _sweetSpot = interactiveObject.SweetSpot;
 
-            yield return StartCoroutine(Actor.MoveTo(_sweetSpot, VELRALIX_PlayerMovement.ii.movementSpeed));
+            yield return StartCoroutine(Actor.MoveTo(_sweetSpot, GetActorMovementSpeed()));
         }//end IMoveBeforeUse
 
          /// <summary>
-         /// move actor to the object's sweet spot; use the default movement speed
+         /// move actor to the object's sweet spot; use this action's movement speed, or the
+         /// player's when the action sets none
          /// </summary>
          /// <returns>The move to sweet spot.</returns>
         public IEnumerator IMoveToSweetSpot()
@@ -166,8 +189,8 @@
         {
             Vector3 _sweetSpot = iObj.SweetSpot;
 
-
-            yield return StartCoroutine(Actor.MoveTo(_sweetSpot, VELRALIX_PlayerMovement.ii.movementSpeed));
+            // The speed belongs to this action, whichever object the actor walks to.
+            yield return StartCoroutine(Actor.MoveTo(_sweetSpot, GetActorMovementSpeed()));
 
 
         }//end IMoveToSweetSpot
@@ -176,11 +199,16 @@
 
 
 
+        /// <summary>
+        /// Move actor to the position of a transform, at the same speed as the sweet spot walks
+        /// </summary>
+        /// <returns>The move to transform.</returns>
+        /// <param name="_transform">Transform to walk to.</param>
         public IEnumerator IMoveToTransform(Transform _transform)
         {
-            // Only the transform's position at this moment is passed, so later moves of the
-            // transform are not followed.
-            yield return StartCoroutine(Actor.MoveTo(_transform.position, VELRALIX_PlayerMovement.ii.movementSpeed));
+            // Only the transform's position and the speed at this moment are passed, so later
+            // changes to either are not followed.
+            yield return StartCoroutine(Actor.MoveTo(_transform.position, GetActorMovementSpeed()));
         }
 
 
